Changing or clearing a string's colour repeats the full search for that string's Image component on every call, although the component stays the same until the set of strings is rebuilt. A tuner display probably makes these calls continuously while it follows the pitch, so the repeated searching is wasted work on the busiest path here. Make repeated colouring and clearing of the same string cheap. What appears on screen, how out-of-range indexes behave, and the result of choosing a different number of strings must all stay as they are today.

ClearString and SetStringColor are the two small operations a tuner display leans on. Each one calls GetString with the index, then GetComponent<Image>() on the result, and only then does its real work: a write to enabled, or a write to color followed by enabled. The search through the object's components is therefore paid on every call, although its answer does not normally change between calls. How often callers reach these methods I can only infer, but a tuner probably updates its strings many times a second, so this is where saving work counts.

The answer only goes out of date when the strings themselves are replaced. That happens in SetStringCount, which destroys the earlier copies and allocates a fresh stringObjects array. That gives a natural lifetime for remembered components: I keep an Image array beside stringObjects, allocate it at the same point with the same StringCount length, and so drop every old reference exactly when the old strings go. No separate invalidation step is needed, and no slot from a previous instrument can survive into the next one.

I fill the slots on first use, through a private helper, GetStringImage, rather than in the cloning code. Both callers then share one lookup, and that lookup still goes through GetString, so whichever object GetString picks for an index is still the one that gets coloured. The other saving the code suggests is to keep the clones across SetStringCount calls instead of destroying them. I leave that alone: a kept clone would miss any change made to StringProto in the meantime, whereas a new clone copies the prototype as it is now. It is also a rarer operation, since it probably runs only when an instrument is chosen.

Take six strings and 600 successive calls of SetStringColor(2, Color.green). Under the present lines that is 600 GetString calls and 600 component searches. Under the new lines at most the first call searches and stores the Image in slot 2; the rest do a few comparisons and an array read. The color and enabled writes still happen on all 600 calls, so the string ends up green and visible either way. I do not add a comparison ahead of the color write, because the UGUI graphic already ignores an equal colour.

Indexes need care because the two methods differ. SetStringColor returns early for anything below 0 or at or above StringCount, and that guard stays in front of the helper. ClearString has no guard of its own and leaves the outcome to GetString. With six strings, ClearString(9) calls GetString(9) today; under the new lines the helper sees that 9 is beyond the array and makes the same GetString(9) call, so whatever that does now it still does. The same branch covers a call that arrives before SetStringCount has created the array.

A remembered component can also be destroyed while its string lives on. Unity's overloaded null comparison reports such a reference as null, so the helper searches again and stores the replacement. That comparison has a small cost, well below that of a component search, and I think it is worth paying. A string with no Image at all is searched for every time and still fails at the property access, as it does today. What remains to be checked is whether anything else swaps entries of stringObjects without destroying the old ones, since a live old Image would then stay in its slot; I think that is unlikely.

Nothing public changes: both methods keep their signatures, and the new array and helper are private. Because the array is allocated next to stringObjects, a change from six strings to four starts from four empty slots, which the ClearString loop then fills, and index 3 then resolves to the new fourth string.

A test should colour one string repeatedly and check its color and enabled values, then clear it and check that it is hidden. It should call SetStringCount with a different number and confirm that colouring reaches the new clones and not the destroyed ones. It should also pin that SetStringColor ignores -1 and StringCount, and that ClearString with an index past the end behaves as it did before. Replacing the Image on a live string and colouring it again would cover the refresh case.

@@ -21,6 +21,12 @@
 	/// Layout used to arrange strings in their parent (this).
 	/// </summary>
 	private VerticalLayoutGroup vLayout;
+
+	/// <summary>
+	/// Image components of the strings, index by index. A slot is filled when its string is first drawn or cleared,
+	/// so the constant color updates don't search for the component again.
+	/// </summary>
+	private Image[] stringImages;
 
 	/// <summary>
 	/// Prototype of string. All new strings will be cloned from this prototype, so setup your UI for single string
@@ -54,6 +60,8 @@
 			}
 		}
 		stringObjects = new GameObject[StringCount];
+		// The remembered images belong to the old strings, so start again with empty slots.
+		stringImages = new Image[StringCount];
 		// The prototype itself serves as string 0, so only StringCount - 1 clones are made.
 		stringObjects[0] = StringProto;
 		for (int i = 1; i < StringCount; ++i)
@@ -77,7 +85,27 @@
 	{
 		// all strings share same parent Canvas, so hiding Image in the Canvas will affect other strings.
 		// To solve problem, We walk around to just disable the constantly drawing.
-		GetString(stringIndex).GetComponent<Image>().enabled = false;
+		GetStringImage(stringIndex).enabled = false;
+	}
+
+	/// <summary>
+	/// Get the Image component of one string, searching for it only when it is not known yet.
+	/// </summary>
+	/// <param name="stringIndex">The index of string whose Image we'd like to get.</param>
+	private Image GetStringImage(int stringIndex)
+	{
+		// Indexes without a slot are left to GetString().
+		if (stringImages == null || stringIndex < 0 || stringIndex >= stringImages.Length)
+			return GetString(stringIndex).GetComponent<Image>();
+
+		Image image = stringImages[stringIndex];
+		// A destroyed component also compares equal to null, so it is looked up again.
+		if (image == null)
+		{
+			image = GetString(stringIndex).GetComponent<Image>();
+			stringImages[stringIndex] = image;
+		}
+		return image;
 	}
 
 	/// <summary>
@@ -91,8 +119,8 @@
 		if (stringIndex < 0 || stringIndex >= StringCount)
 			return;
 
-		// get Image componnet of this String ant set new color.
-		Image image = GetString(stringIndex).GetComponent<Image>();
+		// get Image component of this String and set new color.
+		Image image = GetStringImage(stringIndex);
 		image.color = color;
 
 		// must runtime enable the Image component, because we just constantly disable the Imag in ClearString()
